A client's control session has no orderly end other than Stop. If the client drops the connection without sending QUIT, or a command handler throws, Start does not close anything. The exception escapes to whoever runs the session, or the loop keeps going against a dead socket, and nothing records why the session ended.

Start should always finish on its own: on an explicit Stop, on a client that closed or lost its connection, and on a command that fails. In each case the connection should be closed exactly once and a single log line should say how the session ended. Stop must keep working when a command calls it mid-dispatch.

Start sends the greeting and then loops while `_isRunning` is true. Each pass receives a command, logs it with `_client.Client.RemoteEndPoint`, and hands it to `CommandsDispatcher.Dispatch`. The only way out is for something to call Stop. Stop clears the flag and calls Dispose, which closes `_networkStream` and `_client`. From what I know of the program, the dispatcher and the USER handler are the places that call `session.Stop()`, and they do it from inside `Dispatch` on the session's own thread. After that, the loop condition is checked once more and the method returns.

Every other way a session can end is left to chance. When the client closes its socket, `FtpStream.Receive` probably does one of two things. It may hand back an empty result, most likely a null command, at end of stream. Or it may throw an `IOException` from the underlying read. In the first case the loop keeps going: it logs a null command and dispatches it. The dispatcher then answers "not implemented" into a closed socket until a write finally throws. In the second case the exception leaves Start at once. Either way nothing calls Dispose, so the `TcpClient` stays open until the finalizer gets to it. The log also never says the client went away. A bug in any command handler behaves the same: the exception goes straight out of Start. Whatever thread runs the session probably has no handler for it, which can take down more than this one client.

There is a smaller trap in the logging itself. The prefix reads `_client.Client.RemoteEndPoint` on every pass. Once the socket is closed, that property throws `ObjectDisposedException`. So a closing log line could not use it either. I will read the remote endpoint once in the constructor and keep it as a string in a new `_remoteEndPoint` field. An accepted socket always has a remote endpoint at that point. The per-command prefix and the closing line can then both use that string, whatever state the socket is in.

The main change is to wrap the body of Start in try, catch and finally. A local `reason` starts as "Session stopped.", which is exactly what an ordinary Stop should report. If Receive hands back a null command, I treat that as the client closing its side. I set the reason to "Connection closed by client." and break without dispatching. The finally block always clears `_isRunning`, calls Dispose and writes one line: the bracketed endpoint followed by the reason. Stop itself does not need new logic, because the finally block runs after a Stop inside `Dispatch` as well.

I split the catches in two. `IOException`, `SocketException` and `ObjectDisposedException` are what a dead or closed connection produces. For these the reason is "Connection lost: " plus the exception message, as long as `_isRunning` is still true. If `_isRunning` is already false, Stop has closed the streams, and a failing read or write is the expected result of that. That case keeps the "Session stopped." reason. This matters because a handler may call Stop and then try to send a reply. The write would then fail on a disposed stream, and logging that as a lost connection would be misleading. Any other exception is a failure inside the server, so it is reported as "Session aborted: " plus the message.

I considered a second option: catch only around `Dispatch` and let the session carry on after a failed command. That would leave the client waiting for a reply that never comes. Sending a proper error code would need a response code that I cannot confirm exists; only `ServiceReady` is used in this class. Ending the session is the honest outcome, and the client can reconnect. I also chose not to rethrow. The point of the change is that Start finishes cleanly, and the log line keeps the message that was previously thrown.

Dispose can now run twice: once from Stop and again from the finally block, or from an outside `using` after Start has returned. Closing a `NetworkStream` or a `TcpClient` twice is harmless. Still, I want the closing to happen exactly once, and I want repeated calls to be visibly cheap. A private `_isDisposed` flag makes Dispose return early on later calls. Stop remains the public way to end a session, and callers keep calling it exactly as before. I will add a summary comment to Stop saying it is safe to call more than once, including from inside a command.

The header comment says the loop runs "until Stop clears the loop flag". That stops being the whole story, so it has to be rewritten. It should say that the loop also ends when the client goes away or a command fails, and that in every case the connection is closed and the reason logged. It should also say that Start returns rather than throws. The remark about `User`, `Shares` and the other unset properties stays as it is.

Two examples show the difference. Take a client that logs in, then kills its FTP program. Today, if Receive returns a null command, the log fills with prefixed lines that read just " " after the endpoint, and "not implemented" replies go out until a write throws. That exception escapes Start with the socket still open. After the change, the log gets one line: the endpoint in brackets followed by "Connection closed by client.". If Receive throws instead, the one line reads "Connection lost: " and the exception message. The socket is closed either way. Now take a USER command for which the handler calls Stop. Today, Dispose runs inside the handler and the loop exits quietly. After the change it exits the same way, and the finally block then logs "Session stopped." while the second Dispose does nothing.

Some behaviour stays the same. The greeting still goes out first. Commands are still logged in the same "[endpoint]: command argument" form before dispatch, and the endpoint text is the same because it comes from the same property, only read earlier. Command responses are untouched. The only difference a caller of Start sees is that it no longer throws. Probably nothing relies on that exception, but the code that starts session threads in the server still has to be checked for a catch that would now never fire.

A test should cover four cases, each with a socket pair and a session. Closing the client side must make Start return, leave the server side closed and log exactly one "Connection closed by client." or "Connection lost" line. Calling Stop from within a command must log "Session stopped." and not "Connection lost". A command whose handler throws must make Start return with a "Session aborted:" line. Calling Dispose after Start has returned must not throw.

@@ -1,7 +1,9 @@
 /*
  * Runs one client's control connection. The constructor borrows the configuration, dispatcher and
  * logger from the running FtpServer. Start sends the greeting, then reads, logs and dispatches
- * commands one at a time until Stop clears the loop flag. User, Shares, WritablesShares and
+ * commands one at a time until Stop clears the loop flag, the client goes away or a command fails.
+ * In every case the connection is closed once and the reason is logged, and Start returns instead
+ * of throwing. User, Shares, WritablesShares and
  * NavigablePath are not set by the constructor, so they stay null until something assigns them.
  */
 using System;
@@ -39,10 +41,14 @@
         private TcpClient _client;
         private NetworkStream _networkStream;
         private bool _isRunning = true;
+        private bool _isDisposed = false;
+        private readonly string _remoteEndPoint;
 
         public Session(TcpClient client)
         {
             _client = client;
+            // Kept as text so it can still be logged once the socket has been closed.
+            _remoteEndPoint = client.Client.RemoteEndPoint.ToString();
             _networkStream = client.GetStream();
             FtpStream = new FtpStream(_networkStream);
 
@@ -56,16 +62,51 @@
 
         public void Start()
         {
-            FtpStream.Send(ResponseCode.ServiceReady, Configuration.Server.MOTD);
+            var reason = "Session stopped.";
 
-            while (_isRunning)
+            try
             {
-                var (command, argument) = FtpStream.Receive();
-                Logger.Log($"[{_client.Client.RemoteEndPoint}]: {command} {argument}");
-                CommandsDispatcher.Dispatch(this, command, argument);
+                FtpStream.Send(ResponseCode.ServiceReady, Configuration.Server.MOTD);
+
+                while (_isRunning)
+                {
+                    var (command, argument) = FtpStream.Receive();
+
+                    // A missing command means the client closed its side of the connection.
+                    if (command == null)
+                    {
+                        reason = "Connection closed by client.";
+                        break;
+                    }
+
+                    Logger.Log($"[{_remoteEndPoint}]: {command} {argument}");
+                    CommandsDispatcher.Dispatch(this, command, argument);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is SocketException || e is ObjectDisposedException)
+            {
+                // After Stop the streams are closed, so a failing read or write is expected then.
+                if (_isRunning)
+                {
+                    reason = "Connection lost: " + e.Message;
+                }
+            }
+            catch (Exception e)
+            {
+                reason = "Session aborted: " + e.Message;
+            }
+            finally
+            {
+                _isRunning = false;
+                Dispose();
+                Logger.Log($"[{_remoteEndPoint}]: {reason}");
             }
         }
 
+        /// <summary>
+        /// Ends the command loop and closes the connection. Safe to call more than once, including
+        /// from inside a command while it is being dispatched.
+        /// </summary>
         public void Stop()
         {
             _isRunning = false;
@@ -98,6 +139,12 @@
 
         public void Dispose()
         {
+            if (_isDisposed)
+            {
+                return;
+            }
+
+            _isDisposed = true;
             _networkStream.Close();
             _client.Close();
         }
